When an ICU message is shown for translation, the unlocked, editable text is sometimes in the wrong place. In "{gender, select, male {male} female {female} other {other}}" the selector keyword "male" becomes editable, while the real translation inside the braces stays grey and protected. A part that appears twice is unlocked twice at its first occurrence, so the second copy cannot be edited. A part that cannot be found at all breaks the formatting of the message. The editor should unlock the real branch texts, give each repeated part its own occurrence, and skip parts that cannot be placed.

ProcessICUMessage picks an extractor by message kind and passes the resulting parts to GetPositions. It then greys out and protects the whole text and unprotects one range per position. So which ranges the translator may edit depends entirely on GetPositions. That method strips the outer braces from a part, trims it, and takes value.IndexOf(source) as the start. That is the first occurrence anywhere in the message, with no regard for where the part came from.

This goes wrong in three ways. The first is keyword collision. Take "{gender, select, male {male} female {female} other {other}}". The part "{male}" becomes "male", and IndexOf finds it at 17. That is the selector key right after "{gender, select, ", not the branch text at 23. The same happens for "female" (29 instead of 37) and for "other". The translator can then edit the keywords, which breaks the ICU syntax, but cannot edit the translations, which is the opposite of what the protection is for.

The second is repetition. In a plural such as "{n, plural, one {item} other {item}}", both parts "{item}" resolve to the first "item". The first branch is unprotected twice and the second stays locked. The third is a missing part. If IndexOf returns -1, the code still builds a TextPosition starting at -1. The selection call then gets a negative start, which the control most likely rejects with an exception, so the formatting is never finished. An empty part after stripping ("{}") gives IndexOf 0 and a pointless zero-width position at the start.

I keep the shape of the method and improve only how an occurrence is chosen. A part that was written in braces comes from a branch body. So for such a part I first look for an occurrence that is the whole content of a brace pair: walking back over whitespace from its start reaches '{', and walking forward from its end reaches '}'. Whitespace is allowed because the source was trimmed, and "{ He }" must still match. Only if no such occurrence is free do I fall back to any free occurrence. That keeps today's behaviour for parts whose brace context the extractor did not keep exactly. Parts without braces, such as interpolation text, skip the braced pass. Otherwise a plain text that happens to equal a variable name would be pulled into the variable's braces.

To handle repetition I keep a list of claimed ranges as start/end tuples. An occurrence that overlaps any claimed range is skipped, and the next one is tried by searching again from pos + 1. So the second "{item}" lands on the second "item". Using overlap rather than an exact start match also stops a short part like "item" from landing inside an already claimed "items".

I considered a running cursor that only moves forward, which the parts' usual order would suggest. But I do not know that every extractor returns parts in text order, and a cursor would lose parts that come back out of order. Claimed ranges work in any order. One thing to check is whether any extractor returns a part together with a nested part inside it. With overlap checking, the inner one would then fall back to a later free occurrence or be dropped. I think the extractors return leaf texts, but that should be confirmed.

A part that is still not found, or that is empty after stripping, now gets no position. It simply stays locked, and the loop in ProcessICUMessage never sees a negative start. I update the comment before that loop to say so. That is the one visible change in the case that used to fail: the message is formatted with that part protected instead of the call breaking. Messages whose parts are all found uniquely and sit in their first occurrence get the same positions as before.

I also switch the searches to StringComparison.Ordinal. The position is used as a character offset and the end is computed as pos + source.Length. A culture-sensitive match can differ in length from the source, for example over ignorable characters, and then the range would be off. Ordinal matching keeps start and length consistent.

Three small private helpers do the work. One finds the first free occurrence, optionally braced only. One tests the brace context. One tests overlap with the claimed ranges, using Linq's Any, which is already imported, and Tuple from System, also already imported. TextPosition is still built as (start, end) exactly as before, so whatever it derives for Start and Lenght stays the same. I also update the file header and the doc comment of GetPositions, since "only the first occurrence in value counts" is no longer true.

Worked through, the select example now gives "male" at 23 rather than 17, "female" at 37 rather than 29, and "other" inside its braces rather than at the keyword. In "…=1 {one}}" the part "{one}" still resolves to the index of "one" with end at start + 3, because that occurrence is braced and unclaimed. For the repeated plural, the first "item" goes to the "one" branch and the second to the "other" branch.

Tests should cover these cases. The select message with keys equal to their values should unlock only the branch bodies. Repeated identical parts should map to distinct occurrences. A part with spaces inside its braces should still be found. An unbraced interpolation part equal to a variable name should not be placed inside the braces. A part absent from the message should yield no position and should not throw. An empty braced part should be skipped. The callers that format both source and target boxes with ProcessICUMessage keep the same signature and need no change.

@@ -1,7 +1,8 @@
 /*
  * Formats a RichTextBox so that only the translatable pieces of an ICU message can be edited.
  * ProcessICUMessage chooses an ICUMessageFormatTool extractor by message kind and finds each
- * piece's position with GetPositions. It then greys out and protects the whole text in a small
+ * piece's position with GetPositions, which prefers the occurrence written inside braces and
+ * gives every occurrence to one piece only. It then greys out and protects the whole text in a small
  * font, and unprotects and enlarges each piece. A message of no recognized kind is left fully
  * editable through Unlock.
  */
@@ -55,7 +56,7 @@
             var positions = GetPositions(translatableParts, icuMessage);
 
             // Everything is protected first; the loop below then unprotects only the translatable
-            // ranges.
+            // ranges. Parts that could not be located get no range and stay locked.
             richTextBox.SelectAll();
             richTextBox.SelectionFont = LockedFont;
             richTextBox.SelectionColor = LockedColor;
@@ -85,24 +86,70 @@
        
 
         /// <summary>
-        /// Outer braces are stripped and the text trimmed before searching, and only the first
-        /// occurrence in value counts. For example, part "{one}" in "…=1 {one}}" is searched as
-        /// "one", giving start at that index and end at start + 3.
+        /// Outer braces are stripped and the text trimmed before searching. A part written in
+        /// braces is first looked for as the whole content of a brace pair, so a selector key with
+        /// the same text, as "male" in "male {male}", is not taken for it. Each occurrence is given
+        /// to one part only, so repeated parts map to successive occurrences. For example, part
+        /// "{one}" in "…=1 {one}}" is searched as "one", giving start at that index and end at
+        /// start + 3. A part that is empty or cannot be found in value gets no position.
         /// </summary>
         private static List<TextPosition> GetPositions(List<string> translatableParts, string value)
         {
             var positions = new List<TextPosition>();
+            var claimed = new List<Tuple<int, int>>();
             foreach (string part in translatableParts)
             {
                 string source = part;
+                bool braced = false;
                 if (part.StartsWith("{") && part.EndsWith("}"))
                 {
                     source = part.Substring(1, part.Length - 2).Trim();
+                    braced = true;
                 }
-                int pos = value.IndexOf(source);
-                positions.Add(new TextPosition(pos,pos + source.Length));
+                if (source.Length == 0)
+                    continue;
+
+                int pos = -1;
+                if (braced)
+                    pos = FindFreeOccurrence(value, source, claimed, true);
+                if (pos < 0)
+                    pos = FindFreeOccurrence(value, source, claimed, false);
+                if (pos < 0)
+                    continue;
+
+                claimed.Add(Tuple.Create(pos, pos + source.Length));
+                positions.Add(new TextPosition(pos, pos + source.Length));
             }
             return positions;
         }
+
+        private static int FindFreeOccurrence(string value, string source, List<Tuple<int, int>> claimed, bool bracedOnly)
+        {
+            int pos = value.IndexOf(source, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + source.Length;
+                if (!Overlaps(claimed, pos, end) && (!bracedOnly || IsBraced(value, pos, end)))
+                    return pos;
+                pos = value.IndexOf(source, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsBraced(string value, int start, int end)
+        {
+            int before = start - 1;
+            while (before >= 0 && char.IsWhiteSpace(value[before]))
+                before--;
+            int after = end;
+            while (after < value.Length && char.IsWhiteSpace(value[after]))
+                after++;
+            return before >= 0 && value[before] == '{' && after < value.Length && value[after] == '}';
+        }
+
+        private static bool Overlaps(List<Tuple<int, int>> claimed, int start, int end)
+        {
+            return claimed.Any(range => start < range.Item2 && range.Item1 < end);
+        }
     }
 }
